A request for user messages carries a sender flag, a page number and a page size, but it gives no help in moving through the pages. Each caller has to copy all three values, work out the neighbouring page and judge whether another page is worth asking for. Let a request yield the one for the following or preceding page, leaving itself unchanged, and say whether either exists as far as can be known. The caller supplies the first page number. Impossible steps, negative row counts and page sizes below one should fail clearly. Existing construction and the message format must stay as they are.

The request is a small carrier for three values: IsSender, PageNumber and ResultsPerPage. The constructor assigns them exactly as given, and its comment says plainly that no range check takes place. That is enough to ask for one page. It is not enough for what a paged request is for, which is going through a user's messages a page at a time. Nothing on the class relates one page to the next, so that knowledge has to live in whatever code sends the request.

What a caller must do today is simple but easy to get subtly wrong. To move on, it either changes PageNumber on the existing object or builds another request and repeats the sender flag and the page size. Changing the object in place is awkward if the same instance is still held as the description of the page on display. Building a fresh one invites a slip in the boolean, which would silently switch from sent messages to received ones, or in the page size, which would shift the window so that rows are skipped or shown twice.

I want the step to be an operation of the request itself. CreateNextPageRequest returns a new MT4110Request with the same flag and size and a page number one higher. Take a request built with true, 3 and 20. At present the caller writes out true, 4 and 20 again by hand. With the new method it gets exactly those values back, and the first request still says page 3. Returning a new object rather than advancing the current one matters here, because the properties have public setters and a hidden change to a shared instance would be hard to trace.

Going forward needs no knowledge of where numbering starts, since adding one is right for either convention. Going back does need it. The constructor comment states that the receiver decides whether pages count from zero or one, so I cannot write either bound into this class without claiming something it does not know. CreatePreviousPageRequest and HasPreviousPage therefore take the first page number as an argument. The code that talks to the receiver is the right place for that fact.

The difference shows at the low end. For a request on page 1, HasPreviousPage(1) is false and HasPreviousPage(0) is true. CreatePreviousPageRequest(0) then gives page 0, while CreatePreviousPageRequest(1) throws an InvalidOperationException. I considered returning null for that case, but a null request would only fail later and further from the cause. A caller who wants to disable a back button has HasPreviousPage for the question and need not rely on the exception.

The end of the list is harder, because the request holds no total and I do not want to imply that it does. What a caller has after an answer is the number of rows that came back. If that is smaller than ResultsPerPage, the page was not filled and nothing should follow. If the page is full, there may be more. So MayHaveNextPage compares the two, and its name carries the uncertainty on purpose. With a page size of 20, a count of 7 gives false and a count of 20 gives true.

The exact multiple is the case to be honest about. With 40 messages and a size of 20, the second page is full, so the method answers true, and the caller asks for a third page that comes back empty. A count of 0 then gives false and the walk ends. That costs one extra request, and avoiding it would need a total from the receiver, which would mean altering the exchange. I would rather document the extra request than touch what is sent.

Two inputs make that comparison meaningless. A negative row count can only be a mistake in the caller, so it raises an ArgumentOutOfRangeException. A page size below one is subtler. The constructor accepts it, and with a size of 0 even an empty answer would satisfy the comparison, so a loop driven by it would never stop. I throw an InvalidOperationException there, since it is the state of the request and not the argument that is at fault. The constructor itself stays permissive, because a receiver may give such a size a meaning of its own and today's callers may depend on that.

The numeric limits deserve a short look as well. In an unchecked build, int.MaxValue plus one wraps to a negative number, and as the constructor does no checking, that number would go out as a page. I wrap the addition in checked so it raises an OverflowException instead. The subtraction needs no such care: it only runs when PageNumber is greater than the first page number, so PageNumber cannot be the smallest integer at that point.

I looked at other shapes for this. An enumerator over pages would be pleasant to use, but it would have to send requests or accept a callback, and this type only describes a message. Extra properties for the neighbouring pages would suggest that they belong to the message content. Plain methods avoid that impression and sit beside the existing members without altering any of them. The message on the wire is probably untouched for the same reason, as no new state is introduced, though a round-trip test is a cheap way to confirm it.

The comments need to move along with the behaviour. The constructor comment gains the reason why stepping back asks for the first page number. The summaries of PageNumber and ResultsPerPage say how each value takes part in paging, and a remark on the class describes the intended walk, including the possible empty last page. The count in the methods region goes up to match its contents, and System is imported for the exception types.

Tests should pin down that both step methods keep the sender flag and page size and leave the source request alone, ideally with the flag set to true so a lost value is noticed. They should cover page 1 with a first page of 0 and of 1, row counts of 0, 19, 20 and 21 against a size of 20, a negative count, a page size of 0, and the overflow at int.MaxValue. One further check should serialize a stepped request and an equal one built directly, and expect identical XML.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -7,6 +8,12 @@
     /// <summary>
     /// Represents the MT4110Request message which is used to get user messages based on the request type.
     /// </summary>
+    /// <remarks>
+    /// To go through the messages page by page, send a request, pass the number of rows received to
+    /// <see cref="MayHaveNextPage"/> and, while it returns <c>True</c>, continue with the request from
+    /// <see cref="CreateNextPageRequest"/>. The last page requested this way can be empty, because the
+    /// request does not know the total number of messages.
+    /// </remarks>
     public sealed class MT4110Request : XmlConvertableBase
     {
         #region Constructors (2)
@@ -39,7 +46,8 @@
         {
             IsSender = isSender;
             // The page number and page size are sent as given, with no range check. Whether pages
-            // count from zero or one is decided by the receiver.
+            // count from zero or one is decided by the receiver, which is why stepping back takes
+            // the first page number from the caller.
             PageNumber = pageNumber;
             ResultsPerPage = resultsPerPage;
         }
@@ -58,12 +66,14 @@
         public bool IsSender { get; set; }
 
         /// <summary>
-        /// Gets or sets the page number to request from the user messages.
+        /// Gets or sets the page number to request from the user messages. Consecutive pages have
+        /// consecutive numbers; the number of the first page is defined by the receiver.
         /// </summary>
         public int PageNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of rows to return for the requested set of user messages.
+        /// Gets or sets the number of rows to return for the requested set of user messages. A page with
+        /// fewer rows than this is taken to be the last one.
         /// </summary>
         public int ResultsPerPage { get; set; }
 
@@ -77,7 +87,69 @@
 
         #endregion
 
-        #region Methods (2)
+        #region Methods (6)
+
+        /// <summary>
+        /// Creates a request for the page after this one. The current request is not changed.
+        /// </summary>
+        /// <returns>A request with the same sender flag and page size for the following page.</returns>
+        /// <exception cref="OverflowException">The page number cannot be raised any further.</exception>
+        public MT4110Request CreateNextPageRequest()
+        {
+            // Unchecked, the number could wrap to a negative page, which would be sent as given.
+            return new MT4110Request(IsSender, checked(PageNumber + 1), ResultsPerPage);
+        }
+
+        /// <summary>
+        /// Creates a request for the page before this one. The current request is not changed.
+        /// </summary>
+        /// <param name="firstPageNumber">The number the receiver gives to the first page.</param>
+        /// <returns>A request with the same sender flag and page size for the preceding page.</returns>
+        /// <exception cref="InvalidOperationException">There is no page before this one.</exception>
+        public MT4110Request CreatePreviousPageRequest(int firstPageNumber)
+        {
+            if (!HasPreviousPage(firstPageNumber))
+            {
+                throw new InvalidOperationException("There is no page before the requested page.");
+            }
+
+            return new MT4110Request(IsSender, PageNumber - 1, ResultsPerPage);
+        }
+
+        /// <summary>
+        /// Determines whether there is a page before the one this request asks for.
+        /// </summary>
+        /// <param name="firstPageNumber">The number the receiver gives to the first page.</param>
+        public bool HasPreviousPage(int firstPageNumber)
+        {
+            return PageNumber > firstPageNumber;
+        }
+
+        /// <summary>
+        /// Determines whether another page may follow, judged by the rows received for this request.
+        /// </summary>
+        /// <param name="returnedRowCount">The number of rows received for this request.</param>
+        /// <returns>
+        /// <c>False</c> if the page was not filled; <c>True</c> if it was, although the following page
+        /// can still turn out to be empty.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The row count is negative.</exception>
+        /// <exception cref="InvalidOperationException">The page size is less than one.</exception>
+        public bool MayHaveNextPage(int returnedRowCount)
+        {
+            if (returnedRowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("returnedRowCount");
+            }
+
+            // With such a page size even an empty page would count as filled, and paging would never end.
+            if (ResultsPerPage < 1)
+            {
+                throw new InvalidOperationException("The number of results per page must be at least one.");
+            }
+
+            return returnedRowCount >= ResultsPerPage;
+        }
 
         /// <summary>
         /// Converts from <see cref="XmlReader"/> to the object represented by this class.
